When a new book or e-book is saved in copy mode and a picture with the target file name already exists in the image folder, the user is asked whether to overwrite it. Answering No today silently keeps the existing file and links it to the new record. The user should be told that the existing picture is kept, as already happens when editing a record.

In the insert branch of both KonyvBeiras and EKonyvBeiras, each image slot is copied into the per-category folder under a name made of the cleaned author and title prefix plus the original file name. If that target does not exist, File.Copy runs. If it does exist, a Yes/No box built from nyelvt[148] and the target path appears. Yes deletes the target and copies the new picture over it. No falls through with no further code. KepUtvonalMasolasahoz still holds the target path, so the slot's "?" parameter receives the path of a file that was never replaced. The user picked a new picture, declined the overwrite, and gets no sign that the record now points at the older file.

The edit branch probably handles the same situation already. When it declines an overwrite it shows nyelvt[247] and still saves the target path. The simplest consistent fix is to add an else branch to the insert path that shows that same text. I considered two alternatives. One is to pick a numbered file name instead of reusing the existing one. That would change how catalog files are named, and other code may rely on that naming. The other is to clear the slot on No. That would change what gets stored. Showing the existing notice changes neither the files nor the saved values. It only closes the gap in what the user is told. It also reuses a language string that already exists, so no new text is needed in the language table.

The change is needed in two places: the insert loop of the book method, under "Books\", and the insert loop of the e-book method, under "Ebooks\". The code around each is identical apart from the folder and the controls, so both get the same else block. The book comment that says nothing is copied on No also has to mention the notice now, or it becomes incomplete. Nothing changes when the target does not exist, when the user answers Yes, or when KepUtvonalTarolasa is set, because that branch never reaches the question. The SQL text, the number of "?" marks and the order of the Kepek list stay exactly as they are.

Take a book with author "A", title "B" and picture "c.jpg". The copy folder already holds the cleaned "A - B - " followed by "c.jpg" under "Books\". Today, answering No gives no further dialog, and the row's kep_azon1 is set to that existing path. With the change, answering No is followed by a second box showing nyelvt[247], and kep_azon1 is set to the same path. If the file does not exist, both versions copy it, show nothing extra, and store the same path.

A test should cover the case where the target file exists and the answer is No. It should confirm that the stored image path is unchanged and the source file is not copied. Because the test drives a message box, it probably needs the existing dialog handling in the form tests. The Yes case and the case with no existing file should stay exactly as they are now.

@@ -124,12 +124,18 @@
                                     // folder + "Books\" + the cleaned "A - B - " + "c.jpg".
                                     KepUtvonalMasolasahoz = KepUtvonalMasolasahoz + "Books\\" + FajlNevTisztitas(cmbBxBookIro.Text + " - " + cmbBxBookCim.Text + " - ") + kep_nev;
                                     // If the target exists and the user answers No, nothing is
-                                    // copied, but the existing target path is still saved for this
-                                    // slot.
+                                    // copied and the user is told so, but the existing target path
+                                    // is still saved for this slot.
                                     if (!File.Exists(KepUtvonalMasolasahoz)) File.Copy(OtherDatas.KepUtvonala, KepUtvonalMasolasahoz);
                                     else if (MessageBox.Show(Listazo.lang.nyelvt[148] + "\n" + KepUtvonalMasolasahoz, Listazo.lang.nyelvt[141], MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
                                         File.Delete(KepUtvonalMasolasahoz); File.Copy(OtherDatas.KepUtvonala, KepUtvonalMasolasahoz);
+                                    }
+                                    else
+                                    {
+                                        // The same notice the edit path shows when an existing
+                                        // image is kept instead of overwritten.
+                                        MessageBox.Show(Listazo.lang.nyelvt[247]);
                                     }
                                 }
                                 else KepUtvonalMasolasahoz = OtherDatas.KepUtvonala;
@@ -418,10 +424,16 @@
                                     // name.
                                     if (!Directory.Exists(KepUtvonalMasolasahoz + "Ebooks\\")) Directory.CreateDirectory(KepUtvonalMasolasahoz + "Ebooks\\");
                                     KepUtvonalMasolasahoz = KepUtvonalMasolasahoz + "Ebooks\\" + FajlNevTisztitas(cmbBxEBookIro.Text + " - " + cmbBxEBookCim.Text + " - ") + kep_nev;
+                                    // Declining the overwrite keeps the existing file, saves its
+                                    // path and tells the user the old image is kept.
                                     if (!File.Exists(KepUtvonalMasolasahoz)) File.Copy(OtherDatas.KepUtvonala, KepUtvonalMasolasahoz);
                                     else if (MessageBox.Show(Listazo.lang.nyelvt[148] + "\n" + KepUtvonalMasolasahoz, Listazo.lang.nyelvt[141], MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
                                         File.Delete(KepUtvonalMasolasahoz); File.Copy(OtherDatas.KepUtvonala, KepUtvonalMasolasahoz);
+                                    }
+                                    else
+                                    {
+                                        MessageBox.Show(Listazo.lang.nyelvt[247]);
                                     }
                                 }
                                 else KepUtvonalMasolasahoz = OtherDatas.KepUtvonala;
